SupportSystems repeats itself in ways that make a small change risky. Copying the ability means keeping several long positional lists in step, many of them neighbouring floats, so a swapped pair would compile and silently give a wrong clone. Activation also passes a target, position, ratio and radius that are never read, which suggests a radius of 1 when the ability's own Radius applies. Each setting should be stated once per copy, and activation should not pass values that mean nothing. Clones, healing fields and crosshair models must come out exactly as they do today.

The awkwardness in this class is repetition that the compiler cannot police. Clone hands fourteen values, by position, to a protected constructor. That constructor declares fourteen parameters, forwards eleven of them to the base and assigns the last three to Radius, HealPerTick and TickInterval. Every setting on the way from one instance to its copy is therefore written out several times, and nothing but the order ties the mentions together.

The order matters because most of the values share a type. Cooldown, energyCost, heatCost, shieldCost and hullCost are five floats in a row, and radius, healPerTick and tickInterval are three more at the end. If somebody adds a setting, or transposes two of these in one list and not in the next, the code still builds. The ability then heals by the wrong amount or at the wrong interval, and only on clones.

The second repetition is in activation. CommonActivate calls CreateField with the owner's entity, Vector2.Zero, 1.0f and 1.0f, and the comment on CreateField says outright that none of the four is read. Whoever reads the call first will reasonably believe that the field has a radius of 1, and has to reach the comment below to learn otherwise. The owner's entity is looked up for that call and then looked up again for the Field itself.

The third is smaller. The field and its crosshair model have to agree on two things, Radius and float.MaxValue. A comment says so, but the model call is a single line of nineteen arguments in which the shared values are hard to pick out. I want the agreement to be readable in the code itself.

For cloning, I replace the parameter list with a constructor that takes the source instance. It passes source.Name, source.Type and so on to the same eleven-argument base constructor, in the same order as before, and then copies Radius, HealPerTick and TickInterval by name. Clone shrinks to a single construction from this. A mix-up between Radius and TickInterval now has to be written as a visibly wrong assignment.

I consider chaining the protected constructor to the public one, since both make the same three assignments. That does not fit: the clone has to carry over globalCooldown and id, and it also changes the cost flags, which a template must not do. Named arguments in Clone would guard against transposition too, but they would leave all the lists in place and make the longest one longer. Copying from the source removes the lists rather than annotating them.

MemberwiseClone would be shorter still, but it would copy whatever runtime state the base class holds and would bypass the constructor body, where the flags are set and where, as the comment in Clone says, the copy is made to subscribe to spawns. Going through a real constructor keeps that sequence: base first, then the three healing settings, then the flags.

For activation, I move the work into a private method without parameters, PlaceHealField, and call it from Activate and ActivateRemote. Activate still places the field before base.Activate runs, and ActivateRemote still leaves the base alone and ignores latency. CreateField has to stay with its full signature, default value included, because it is an override and something else may call it through the base type. It becomes a plain delegation to the same method, so its arguments are as unread as they are now.

Take the template that AbilityManager holds for Support Systems, built with a radius of 500, 5 healing per tick and an interval of 0.5. Under the present lines, Clone passes 500, 5 and 0.5 as the last three of fourteen arguments and the constructor assigns them. Under the new lines, the constructor reads source.Radius, source.HealPerTick and source.TickInterval, which are the same 500, 5 and 0.5. ID and GlobalCooldown still reach the base as its last two arguments, and the four zero costs stay zero.

Now activate that clone. At present CommonActivate passes 1.0f as the radius, CreateField ignores it, and the Field and both radius arguments of the model receive 500. Afterwards no 1.0f is passed on the way in, and the same three places still receive 500. If outside code calls CreateField with a radius of 20, the field's radius is 500 in both cases, because that argument is not consulted before or after.

The value float.MaxValue gets one private name, HealFieldDuration, used in the Field construction and in the model call. I infer that both parameters are durations; the durationLeftRatio parameter on CreateField points that way. The constant is a float with the identical value, so the receiving code is given what it gets now. I also lay the model call out one argument per line, as the constructors here already do, so that the duration and the two Radius arguments stand out. All nineteen values keep their order.

There is one failure case to think through. When the owner's UID has no entry in EByID, the lookup in CommonActivate is the first thing to fail today. With that call gone, the lookup inside the Field construction is the one that fails, still before anything joins ActiveFields or a model is attached. The outcome for a caller of Activate is therefore the same: the lookup's own failure, and no half-placed field left behind.

The compatibility point is the protected constructor. The template in AbilityManager goes through the public constructor, which I leave alone, so that line compiles and behaves as it does now. Only a class derived from SupportSystems could be using the fourteen-parameter form, or overriding CreateField and counting on activation to reach it. I think that is unlikely for a concrete passive ability, but it still has to be checked before this goes in. The comments that describe the protected constructor and the unread arguments need rewording as well.

A test should build a template with a different value for every setting, clone it, and compare each one, ID and GlobalCooldown included; zero costs like those of the real template would hide a transposition. A second should activate a clone with a known owner and check that exactly one field joins ActiveFields. A third should call CreateField with an odd radius, such as 20, and confirm that the result matches the one from activation.

@@ -1,7 +1,7 @@
 /*
  * A passive ability that surrounds its owner with a healing field. Each activation builds a Field
  * carrying a HealFieldEffect sized by Radius and lays a green crosshair model over it. Activation
- * comes from the spawn event, and only instances made by the protected constructor (the one Clone
+ * comes from the spawn event, and only instances made by the copy constructor (the one Clone
  * uses) subscribe to it. Local activation also runs the base Activate, while remote activation
  * only rebuilds the field. Dispose removes the spawn handler.
  */
@@ -28,6 +28,9 @@
         public float Radius;
         public float HealPerTick;
         public float TickInterval;
+
+        // Shared by the field and its crosshair model, so that neither outlasts the other.
+        private const float HealFieldDuration = float.MaxValue;
 
         /// <summary>
         /// Template constructor: it stores the healing settings but neither subscribes to spawns
@@ -64,39 +67,28 @@
             TickInterval = tickInterval;
         }
 
-        protected SupportSystems(
-            string name,
-            AbilityType type,
-            AbilityAlignment alignment,
-            float cooldown,
-            float energyCost,
-            float heatCost,
-            float shieldCost,
-            float hullCost,
-            byte payload,
-            float globalCooldown,
-            ushort id,
-            float radius,
-            float healPerTick,
-            float tickInterval
+        /// <summary>
+        /// Copy constructor behind Clone: it takes every setting from the source, ID and
+        /// GlobalCooldown included, and subscribes the copy to spawns.
+        /// </summary>
+        protected SupportSystems(SupportSystems source)
+            : base(
+                source.Name,
+                source.Type,
+                source.Alignment,
+                source.Cooldown,
+                source.EnergyCost,
+                source.HeatCost,
+                source.ShieldCost,
+                source.HullCost,
+                source.MaxPayload,
+                source.GlobalCooldown,
+                source.ID
             )
-            : base(
-                name,
-                type,
-                alignment,
-                cooldown,
-                energyCost,
-                heatCost,
-                shieldCost,
-                hullCost,
-                payload,
-                globalCooldown,
-                id
-            )
-        {
-            Radius = radius;
-            HealPerTick = healPerTick;
-            TickInterval = tickInterval;
+        {
+            Radius = source.Radius;
+            HealPerTick = source.HealPerTick;
+            TickInterval = source.TickInterval;
             // Turns off the base class's activation cost logic and sets DisabledActivateEnabled,
             // both read by code outside this class.
             DoActivationCostLogic = false;
@@ -108,25 +100,29 @@
 
         public override void Activate()
         {
-            CommonActivate();
+            PlaceHealField();
             base.Activate();
         }
 
         public override void ActivateRemote(float latency)
         {
-            CommonActivate();
-        }
-
-        private void CommonActivate()
-        {
-            CreateField(ClientManager.EByID[OwnerUID], Vector2.Zero, 1.0f, 1.0f);
-        }
-
-        /// <summary>
-        /// The target, position, ratio and radius arguments are not read: the field always gets the
-        /// owner's entity and this ability's Radius.
+            PlaceHealField();
+        }
+
+        /// <summary>
+        /// The target, position, ratio and radius arguments are not read: the result is the same
+        /// field that activation places.
         /// </summary>
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1.0f)
+        {
+            PlaceHealField();
+        }
+
+        /// <summary>
+        /// Builds the healing field from the owner's entity and this ability's own settings, and
+        /// marks it with a crosshair model.
+        /// </summary>
+        private void PlaceHealField()
         {
             Field p_Field = new Field(
                     FieldType.Null,
@@ -134,7 +130,7 @@
                     false,
                     OwnerUID,
                     ID,
-                    float.MaxValue,
+                    HealFieldDuration,
                     Radius,
                     1,
                     ClientManager.EByID[OwnerUID],
@@ -153,10 +149,29 @@
                 );
 
             // After joining the client's active field list, the field gets a crosshair model
-            // scaled by the same Radius, with float.MaxValue passed to both the field and the
-            // model.
+            // with the same HealFieldDuration and Radius.
             ClientManager.ActiveFields.AddLast(p_Field);
-            ClientManager.AddAttachedModel(p_Field, SimpleModelManager.CrossHair, DrawUtil.TargetReticleGreen, BlendType.Additive, float.MaxValue, Radius, Radius, 1.0f, 0.1f, 0.1f, 1.0f, 0, 0, 0, 0, 0.01f, 0, 1.0f, false);
+            ClientManager.AddAttachedModel(
+                p_Field,
+                SimpleModelManager.CrossHair,
+                DrawUtil.TargetReticleGreen,
+                BlendType.Additive,
+                HealFieldDuration,
+                Radius,
+                Radius,
+                1.0f,
+                0.1f,
+                0.1f,
+                1.0f,
+                0,
+                0,
+                0,
+                0,
+                0.01f,
+                0,
+                1.0f,
+                false
+            );
         }
 
         public void OnSpawn(ushort spawnUID)
@@ -171,24 +186,9 @@
 
         public override Ability Clone()
         {
-            // Going through the protected constructor keeps ID and GlobalCooldown and makes the
-            // copy subscribe to spawns.
-            return new SupportSystems(
-                Name,
-                Type,
-                Alignment,
-                Cooldown,
-                EnergyCost,
-                HeatCost,
-                ShieldCost,
-                HullCost,
-                MaxPayload,
-                GlobalCooldown,
-                ID,
-                Radius,
-                HealPerTick,
-                TickInterval
-            );
+            // Going through the copy constructor keeps ID and GlobalCooldown and makes the copy
+            // subscribe to spawns.
+            return new SupportSystems(this);
         }
 
         public override void Dispose()
